The production tests seed their daily and segment rows with the database's CURDATE() and NOW(), but every date in the query strings comes from the test process's own DateTime.Today. When the database session runs in another time zone, or a run crosses midnight, the two calendars disagree and the date filters miss rows the tests expect. The seeded rows should carry the same day the tests query with. The inclusive ends of a date range should also be pinned down, since today every date check lands on today.

The constructor creates the workshop, machines and worker through the API, then writes three DailyProduction rows and three ProductionSegment rows by SQL. Their ProductionDate values are CURDATE() and CURDATE() - INTERVAL 4 DAY, and the segment times are NOW(). The facts then build their filters from the static Today property, which formats DateTime.Today as yyyy-MM-dd. So the rows take their date from the database clock, while the filters take theirs from the machine running the tests.

Those two clocks only agree when the database session and the test process share a time zone and a calendar day. Suppose the database runs in UTC and the tests run at UTC+8, at 03:00 local time on 2024-05-10. CURDATE() gives 2024-05-09, so m1's 10 and m2's 3 are stored on the 9th and the older 6 on the 5th. Today gives "2024-05-10". The first daily query, startDate=2024-05-10&pageSize=1, finds nothing, and the expected total of 2 becomes 0. The summary with startDate and endDate both set to that day returns 0 instead of 13, and machine/summary returns no machines instead of 13 over 2. The tests fail although the API is doing exactly what it was asked.

There is a second, smaller gap. Today is read again every time a fact builds a URL, long after the constructor has seeded the rows. A run that starts at 23:59:59 can seed on one day and query on the next. The same applies to the adjustment fact's DateTime.Today.AddDays(1), which is meant to be the day after the seeded day.

The fix is to fix one day in the constructor and use it on both sides. I take DateTime.Now once, take its Date as the seeded day, and keep it in a new readonly field, _day. The inserts get that day and the day four days before it as parameters instead of CURDATE(), and the segments get the captured instant instead of NOW(). Business already takes an anonymous object of parameters, so passing DateTime values fits how it is called today. The day comes from the same Now, so the segment times fall on the seeded day by construction. Today becomes an instance property that formats _day. It is private, so nothing outside the class depends on it being static. The tomorrow filter in the adjustment fact becomes _day.AddDays(1).

I considered the other direction: ask the database for CURDATE() and build the query strings from that. Business probably returns the new row's id, and I would rather not guess at its return value for a SELECT or add a second data path. Writing the client's day into the rows is also closer to what the tests mean. They describe the data as "today" and "four days ago" in the tester's calendar, and the API receives that calendar's dates in its filters.

I leave the Alert inserts on NOW(). Their "today" count is worked out by the API from its own notion of the current day, with no date in the query string. Which clock the API uses there probably still has to be checked before those seeds are moved. The adjustment log is written by the API at request time, so its dates are also outside what the seeds control.

With the seeded day fixed, the current facts still only test ranges that start or end today. Nothing shows that an endDate before today excludes today's rows, or that a start three days back excludes the four-day-old one. Nothing shows that a single-day range on the older date holds exactly that row. These boundaries are the ones an off-by-one in the API's date handling would break, for example treating endDate as exclusive or comparing a DATE column against a midnight timestamp the wrong way. So I add a fact that works only from _day and the seeded quantities.

The new fact uses daily-summary, which already accepts startDate and endDate together. A range from four days ago to four days ago should give 6 from 1 record, 1 machine and 1 day. From four days ago through Today it should give 10 + 6 + 3 = 19 from 3 records, 2 machines and 2 days. An endDate of yesterday should leave only the 6, and a startDate of three days ago only today's 13. The daily list with that same start should report a total of 2. machine/summary with a start of four days ago should report 19 over 2 machines. I leave out its average, because the existing 6.5 fits both a per-machine and a per-record reading, and over three rows those readings part.

Several of these calls pass endDate alone or a start other than today. The routes probably share one filter binding, since the existing facts already mix startDate, endDate, machineId, workerId and workshopId freely. That still has to be confirmed against the controller, though nothing in the current facts suggests otherwise.

Comments must stay true. The file header says the constructor seeds the tables by SQL, and I add that the dates come from the test's own clock rather than the database's. The constructor gains a short comment explaining why the dates are parameters. The Today summary now describes the seeded day instead of the current date. The existing comments about quantities, such as "Today alone gives 10 + 3 = 13" and "A start date of tomorrow excludes both entries", still hold, because the values are unchanged and only their source moves.

No existing assertion is loosened. Every expected number stays the same, the routes and parameters of the current facts stay the same, and the only difference they see is that the date in their query strings now matches the rows they seeded. The new fact adds checks on both ends of a range, so a regression where the API drops the last day of a range, or includes the day before the start, now fails a test.

@@ -1,8 +1,9 @@
 /*
  * Checks the production, statistics, adjustment and alert routes against a fixed set of daily and
  * segment rows. The constructor creates a workshop, two machines and a worker through the API,
- * then seeds DailyProduction and ProductionSegment by SQL. xUnit builds a new instance for each
- * fact, so every fact starts from these rows. Expected totals are sums of the seeded quantities.
+ * then seeds DailyProduction and ProductionSegment by SQL, dated by the test's own clock rather
+ * than the database's. xUnit builds a new instance for each fact, so every fact starts from these
+ * rows. Expected totals are sums of the seeded quantities.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly int _w1, _m1, _m2, _li, _today;
 
+        /// <summary>
+        /// _day is the date the rows are seeded on. It is taken once from the test's clock, so the
+        /// rows and the query strings agree on which day is today.
+        /// </summary>
+        private readonly DateTime _day;
+
         /// <summary>Daily rows as the replay leaves them: m1 (workshop 1, Li) today 10 and 4 days ago 6, m2 today 3.</summary>
         public ProductionTests()
         {
@@ -24,18 +31,25 @@
             _m1 = Create("api/admin/machine", new { name = "Lathe", deviceCode = "M1", workshopId = _w1 });
             _m2 = Create("api/admin/machine", new { deviceCode = "M2" });
             _li = Create("api/admin/worker", new { name = "Li", code = "W1" });
-            _today = Business("INSERT INTO DailyProduction (ProductionDate, MachineId, WorkshopId, WorkerId, Quantity) VALUES (CURDATE(), @_m1, @_w1, @_li, 10)", new { _m1, _w1, _li });
-            Business("INSERT INTO DailyProduction (ProductionDate, MachineId, WorkshopId, WorkerId, Quantity) VALUES (CURDATE() - INTERVAL 4 DAY, @_m1, @_w1, @_li, 6), (CURDATE(), @_m2, NULL, NULL, 3)", new { _m1, _w1, _li, _m2 });
+            // The dates and times are passed in rather than taken from CURDATE() and NOW(), so the
+            // rows fall on the same day the facts put in their query strings, even when the
+            // database runs in another time zone.
+            var now = DateTime.Now;
+            var day = now.Date;
+            var fourDaysAgo = day.AddDays(-4);
+            _day = day;
+            _today = Business("INSERT INTO DailyProduction (ProductionDate, MachineId, WorkshopId, WorkerId, Quantity) VALUES (@day, @_m1, @_w1, @_li, 10)", new { day, _m1, _w1, _li });
+            Business("INSERT INTO DailyProduction (ProductionDate, MachineId, WorkshopId, WorkerId, Quantity) VALUES (@fourDaysAgo, @_m1, @_w1, @_li, 6), (@day, @_m2, NULL, NULL, 3)", new { fourDaysAgo, _m1, _w1, _li, day, _m2 });
             // In these segments, m1 runs O100 for 8 and O200 for 2 in workshop W1, and m2 runs
             // O100 for 3 with no workshop.
             Business(@"INSERT INTO ProductionSegment (ProductionDate, MachineId, WorkshopId, ProgramName, StartTime, EndTime, Quantity) VALUES
-                (CURDATE(), @_m1, @_w1, 'O100', NOW(), NOW(), 8), (CURDATE(), @_m1, @_w1, 'O200', NOW(), NOW(), 2), (CURDATE(), @_m2, NULL, 'O100', NOW(), NOW(), 3)", new { _m1, _w1, _m2 });
+                (@day, @_m1, @_w1, 'O100', @now, @now, 8), (@day, @_m1, @_w1, 'O200', @now, @now, 2), (@day, @_m2, NULL, 'O100', @now, @now, 3)", new { day, _m1, _w1, _m2, now });
         }
 
         /// <summary>
-        /// Gives today's date in the yyyy-MM-dd form used in the query strings.
+        /// Gives the seeded day in the yyyy-MM-dd form used in the query strings.
         /// </summary>
-        private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
+        private string Today => _day.ToString("yyyy-MM-dd");
 
         [Fact]
         public void Daily_list_and_summary_follow_the_filters()
@@ -57,6 +71,26 @@
         }
 
         [Fact]
+        public void Date_ranges_include_both_ends()
+        {
+            var fourDaysAgo = _day.AddDays(-4).ToString("yyyy-MM-dd");
+            // A range that starts and ends four days ago holds only m1's 6 on that one day.
+            var single = Ok(Get($"api/admin/production/daily-summary?startDate={fourDaysAgo}&endDate={fourDaysAgo}"));
+            Assert.Equal((6, 1, 1, 1), ((int)single["totalQuantity"], (int)single["recordCount"], (int)single["machineCount"], (int)single["dayCount"]));
+            // From four days ago through today takes in all three rows: 10 + 6 + 3 = 19 from 2
+            // machines on 2 days.
+            var all = Ok(Get($"api/admin/production/daily-summary?startDate={fourDaysAgo}&endDate={Today}"));
+            Assert.Equal((19, 3, 2, 2), ((int)all["totalQuantity"], (int)all["recordCount"], (int)all["machineCount"], (int)all["dayCount"]));
+            // Ending yesterday drops today's 10 and 3, and starting three days ago drops the 6.
+            Assert.Equal(6, (int)Ok(Get($"api/admin/production/daily-summary?endDate={_day.AddDays(-1):yyyy-MM-dd}"))["totalQuantity"]);
+            Assert.Equal(13, (int)Ok(Get($"api/admin/production/daily-summary?startDate={_day.AddDays(-3):yyyy-MM-dd}"))["totalQuantity"]);
+            Assert.Equal(2, (int)Ok(Get($"api/admin/production/daily?startDate={_day.AddDays(-3):yyyy-MM-dd}"))["total"]);
+            // The machine totals from four days ago add the 6 to today's 13, still over 2 machines.
+            var machines = Ok(Get($"api/admin/production/machine/summary?startDate={fourDaysAgo}"));
+            Assert.Equal((19, 2), ((long)machines["totalQuantity"], (int)machines["machineCount"]));
+        }
+
+        [Fact]
         public void Adjusting_a_record_keeps_its_history_and_fills_the_adjustment_log()
         {
             Fails(40002, Post("api/admin/production/adjust", new { recordId = 999, newQuantity = 1, reason = "x" }));
@@ -74,7 +108,7 @@
             Assert.Equal((1, _today), ((int)log["total"], (int)log["items"].Single()["targetId"]));
             Assert.Equal(2, Ok(Get("api/admin/log/adjustment/export?targetTable=DailyProduction"))["list"].Count());
             // A start date of tomorrow excludes both entries.
-            Assert.Empty(Ok(Get($"api/admin/log/adjustment?startDate={DateTime.Today.AddDays(1):yyyy-MM-dd}"))["items"]);
+            Assert.Empty(Ok(Get($"api/admin/log/adjustment?startDate={_day.AddDays(1):yyyy-MM-dd}"))["items"]);
         }
 
         [Fact]
